The rights table can only be read and changed from the user's side today: I can list a user's rights, test one pair, and add or remove one pair at a time. Nothing answers the opposite questions. Who holds a given right? Does anyone hold it at all? How do I take it away from everyone at once? Retiring or auditing a right now means loading the whole table and filtering it by hand, or deleting pair by pair. The data layer should answer these by right ID directly, and existing calls should behave as they do now.

Every filtered query in this class filters on UserID, or on UserID and RightID together. GetAllUserPermission returns the whole table unfiltered. checkUserRights counts one user's rows. GetPermissionIDsByuserID lists one user's right IDs. GetUserPermission, AddUserPermission and DelUserPermission each work on one pair. So the table has a user-side index in code and nothing on the right side. The RightID column already appears in two where clauses, but it is never the only filter.

The gap shows as soon as someone manages rights rather than users. To see who holds right 3, a caller has to call GetAllUserPermission, pull the whole table into a list, and filter on RightItemID. Removing right 3 from everyone is worse. The caller gathers the holders that way and then calls DelUserPermission once per user. Each call opens its own statement through DBUtil.GetInstance, and each returns only a bool for that one pair.

I want three small operations that mirror the ones that already exist, keyed on the right. The first is a yes/no test of whether any user holds a right, shaped like checkUserRights. The second lists the user IDs holding a right, shaped like GetPermissionIDsByuserID. The third deletes a right from every user in one statement, shaped like DelUserPermission but without the UserID condition. Copying the existing shapes keeps the class consistent. The count test uses ExecuteScalar with MakeParameters, the list uses Fill into a DataTable, and the delete uses MakeInParam with ExecuteNonQuery. No new helper call is needed.

The code itself suggests another route: a generic filter method that takes an optional user and an optional right and builds the where clause. I prefer not to. The current methods are each one fixed SQL string with fixed parameters, and callers go through thin one-line wrappers. A string-building method would break that pattern and make it harder to tell what SQL runs. Three fixed statements are easier to read and match what is already there.

The list has one subtlety. AddUserPermission has no existence guard, so the same pair can be stored twice. If the list query mirrored GetPermissionIDsByuserID exactly, a user holding right 3 twice would appear twice in the list. A list of holders should name each holder once, so that query uses select distinct UserID. The count test does not need distinct, because any count above zero means true. The delete does not need it either, because removing every row for the right removes the duplicates as well. DelUserPermission already behaves that way for a single pair.

The delete returns the number of affected rows instead of a bool, and that is deliberate. DelUserPermission returns true when at least one row went. For a bulk removal, zero rows is a normal outcome, meaning nobody held the right, not a failure. The count is also what a caller wants to report or check. Since the code compares ExecuteNonQuery's result with zero, it is a number, and passing it through needs no conversion.

Take a table holding the pairs (1,3), (1,7), (2,3) and (2,3) again. Today, answering anything about right 3 means calling GetAllUserPermission, getting four objects back, and filtering. With the new code, the test for right 3 counts three rows and returns true. The list for right 3 returns 1 and 2, each once. The delete for right 3 removes three rows, returns 3, and leaves only (1,7). For right 9, which nobody holds, the test counts 0 and returns false, the list is empty rather than null, and the delete returns 0 and changes nothing.

Existing behaviour stays as it is. No existing SQL string, parameter or return type changes, so each existing wrapper in the business layer still compiles and gets what it gets today. The new methods will probably need matching wrappers in the business layer before the UI can use them, but that is a separate step and nothing existing depends on it. The header comment at the top of the class describes the reads and the per-pair writes. I extend it so it still covers the whole class and mentions the lookups and removal by right.

Naming follows the file's own mixed conventions. The user-keyed existence test is checkUserRights in lower camel case, so the right-keyed one is checkRightAssigned to sit beside it. The list is GetUserIDsByRightID, next to GetPermissionIDsByuserID. The bulk delete is DelRightFromAllUsers, next to DelUserPermission. The summaries stay in the same language as the neighbouring doc comments, and the inline comments follow the explanatory style the other methods use.

A test should seed a table with a duplicate pair and a right held by nobody, then check the following. The test is true for a held right and false for an unheld one. The list returns each holder exactly once and an empty list for an unheld right. The delete returns the row count including duplicates, leaves other rights untouched, and returns 0 for an unheld right. After a delete, the list for that right should be empty and the test should be false.

@@ -3,7 +3,9 @@
  * method runs one statement through a helper from DBUtil.GetInstance. The reads return the whole
  * table, the right IDs of one user, one pair, or just whether a user has any row, and the RightID
  * column lands in the RightItemID property. AddUserPermission and DelUserPermission change one
- * pair at a time and return true when at least one row is affected.
+ * pair at a time and return true when at least one row is affected. The table can also be read
+ * from the right's side: whether any user holds a right, which users hold it, and removing a
+ * right from every user at once, which returns the number of rows removed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,22 @@
            return false;
        }
        /// <summary>
+       /// 检查权限是否已分配给任何用户
+       /// </summary>
+       /// <param name="rightID">权限ID</param>
+       /// <returns>至少一个用户拥有该权限返回true,否则为false</returns>
+       public static bool checkRightAssigned(int rightID)
+       {
+           // Counts the rows carrying the right across all users. Right 3 held by users 1 and 2
+           // gives a count of 2 and true, and a right nobody holds gives 0 and false.
+           string Sql = "select count(*) from UsersRights where RightID=@RightID";
+           IDBHelper dbHelper = DBUtil.GetInstance();
+           int count = Convert.ToInt32(dbHelper.ExecuteScalar(Sql, dbHelper.MakeParameters("RightID", rightID)));
+           if (count > 0)
+               return true;
+           return false;
+       }
+       /// <summary>
        /// 通过userid获取权限List;
        /// </summary>
        public static List<int> GetPermissionIDsByuserID(int userID)
@@ -70,6 +88,24 @@
                listPermissions.Add(Convert.ToInt32(row[0]));
            }
            return listPermissions;
+       }
+       /// <summary>
+       /// 通过rightID获取拥有该权限的用户ID List;
+       /// </summary>
+       public static List<int> GetUserIDsByRightID(int rightID)
+       {
+           // Returns each holder once, even when a pair is stored twice. A right nobody holds
+           // gives an empty list, not null.
+           string Sql = "select distinct UserID from UsersRights where RightID = @RightID";
+           List<int> listUsers = new List<int>();
+           IDBHelper dbHelper = DBUtil.GetInstance();
+           DataTable dt = new DataTable();
+           dbHelper.Fill(dt, Sql, dbHelper.MakeParameters("RightID", rightID));
+           foreach (DataRow row in dt.Rows)
+           {
+               listUsers.Add(Convert.ToInt32(row[0]));
+           }
+           return listUsers;
        }
         /// <summary>
         /// 通过userID和permissionID查询
@@ -145,5 +181,21 @@
                return true;
            return false;
        }
+       /// <summary>
+       /// 从所有用户中删除某个权限
+       /// </summary>
+       /// <param name="rightID">权限ID</param>
+       /// <returns>删除的行数,没有用户拥有该权限时为0</returns>
+       public static int DelRightFromAllUsers(int rightID)
+       {
+           // Removes every row carrying the right, whoever holds it, duplicates included. Zero
+           // rows is a normal result meaning nobody held the right.
+           string Sql = "delete from UsersRights where RightID = @RightID";
+           IDBHelper dbHelper = DBUtil.GetInstance();
+           DbParameter[] dbs = new DbParameter[]{
+               dbHelper.MakeInParam("RightID",rightID)
+           };
+           return dbHelper.ExecuteNonQuery(Sql, dbs);
+       }
     }
 }
